The patient import only ever takes customers whose status in notes_07 is "00". Records with status "05" are always skipped, even though the mapping further down is already written to give them Status "X". Sites that want their inactive patients in the exported table, so that old records are marked inactive rather than simply missing, have no way to get them. Please add an opt-in way to import "05" patients as inactive ("X"). The default behaviour must stay exactly as it is today. When the option is on, the progress text should show how many of the found patients are inactive.

Today `Add` reads the status from `notes_07` with `Utils.ToZ(notes07, 0, 1)`. That is probably the first two characters of the field. It then returns early when `status != "00" || status == "05"`. The second half of that condition can never change the outcome, because any "05" already satisfies the first half. In practice the guard reads as "anything but 00 leaves". Later the code sets `patient.Status = status == "05" ? "X" : "A"`. That ternary is only reachable for "00", so it always yields "A". The comments around both lines say as much. The file clearly anticipated inactive patients but has no path that lets one through.

What is missing, then, is a switch. Nothing is broken for sites that only want active patients, and I do not want to change what they get. The wanted result is that a caller can ask for "05" records as well. Those records should carry `Type` "05" and `Status` "X", and everything else should be mapped exactly as for an active patient.

The controller is built with `new RalderexPatientController(param)` and handed to `run`. That call has to keep compiling and keep importing only "00" records. So the option must default to off. I will expose it as a public `IncludeInactivePatients` property that defaults to false, plus a second constructor taking `(ImportParameter param, bool includeInactivePatients)` that chains to the existing one. The existing constructor stays untouched, so the current call site gets exactly today's behaviour.

I considered reading the flag from `_param.Config`, next to `LastPatientId` and `RalderexBusinessCode`. That would mean adding a setting to a configuration type defined elsewhere, and probably to whatever persists it. That is a stored format I should not touch from this class. A property on the controller keeps the change local, and the program can wire a config value into it later if it wants.

For the filter itself, I will pull the decision into a small private `isImportableStatus` method. It returns true for "00" always, and for "05" only when the option is set. Each status then has one obvious home, and the self-contradicting `||` condition goes away. The guard in `Add` becomes `if (!isImportableStatus(status)) return;`. Every other status still returns there, whatever the option says: blanks, "01", and the rest. I do not want to widen the import to arbitrary codes, because the existing ternary only knows how to label "05".

The ternary stays as it is. Its comment currently says only "00" gets past the check, so Status is always "A". That stops being true once "05" can pass. I will reword it to say "05" only reaches that point when the option is on and becomes "X", while "00" becomes "A". The guard's comment ("Every status other than "00", "05" included, returns here") and the `Add` doc comment claim the same thing and need the same correction. So does the header comment at the top of the file, which talks about the status check without saying what passes it.

For progress, the message "{0} patients found" is what users see today. With the option off I keep that exact text. With it on, I show "{0} patients found, {1} inactive", which needs a running count of how many added patients got Status "X". I will keep an `inactiveCount` field next to the property and bump it only after the duplicate check has let the record through. Counting only at that point ensures a repeated customer code is not counted twice. I will increment it by testing `patient.Status == "X"` rather than repeating the status comparison, so the count follows the mapping that is actually stored.

The opening "Importing patients..." message also deserves a variant when inactive patients are included. Someone watching the progress then knows which mode the run is in. Again, the off path keeps the original string character for character.

`Export` clears `data` and sets it to null. The new counter belongs to the same collection, so I will reset `inactiveCount` to 0 there as well. Nothing can be added afterwards anyway, because `data` is null. Still, the count should not outlive the list it describes, and resetting it there keeps the two consistent.

Take a record whose `notes_07` starts with "05" and whose `cust_code` is 1234. Today it returns at the status guard whatever the caller wants: no patient, no progress message, and 1234 is not even entered into `usedPatientId`. With the new code and the option off, the result is the same. With the option on, 1234 goes into `usedPatientId` and a `Patient` is built with `Type` "05" and `Status` "X". It is appended to `data`. If it is the third patient so far and the first inactive one, the progress text reads "3 patients found, 1 inactive".

A record starting with "00" gives `Type` "00" and `Status` "A" in every mode. Only its message changes, and only when the option is on, for example "3 patients found, 1 inactive". A record starting with "01" or with blanks is skipped in every mode.

One interaction to keep in mind is the duplicate rule in `Add`: the first record for a customer code wins. The option does not change the rule, but it does change which records are eligible to be first. If the same code could appear once as "05" and later as "00" within one run, the inactive one would now win when the option is on. Within one business code the key probably makes `cust_code` unique, so I expect this to be moot. I will leave the rule alone rather than invent a preference between statuses.

Paging in `Import` is unaffected. The next begin key is taken from the last record of the response, not from the last patient added, so including more records does not move where each page starts. A test should pin down four cases. With the default constructor, a "05" record adds nothing. With the option on, a "05" record yields `Status` "X" and `Type` "05". A "00" record yields `Status` "A" in both modes. A non-"00"/"05" status is skipped in both modes. A test on the message text with the option on would guard the inactive count, including that a duplicate "05" code does not bump it.

@@ -1,7 +1,9 @@
 /*
  * Import pages through the CUSTOMER table for the configured business code, 2000 rows per request,
  * starting at the configured last patient id. Add turns each record that passes its status and
- * duplicate checks into a Patient in the private data list. It cuts title, ward, Medicare,
+ * duplicate checks into a Patient in the private data list. Only status "00" records pass by
+ * default; with IncludeInactivePatients set, status "05" records pass too and are marked "X".
+ * It cuts title, ward, Medicare,
  * concession, safety-net and repat numbers out of fixed character ranges in the care and notes
  * fields. Facility and doctor codes come from the lists held in the import parameters. Export
  * saves the list and then sets it to null, so a later Add on the same instance throws
@@ -28,16 +30,43 @@
         /// </summary>
         List<Patient> data = new List<Patient>();
 
+        /// <summary>
+        /// Number of patients in data that were given Status "X"; reset by Export.
+        /// </summary>
+        int inactiveCount = 0;
+
+        /// <summary>
+        /// When true, Add also takes records whose status is "05" and gives them Status "X".
+        /// Off by default, so only status "00" records are imported.
+        /// </summary>
+        public bool IncludeInactivePatients { get; set; }
+
         public RalderexPatientController(ImportParameter param)
             : base(param)
         {
         }
 
+        /// <summary>
+        /// Same as the single-argument constructor, with the inactive-patient option set up front.
+        /// </summary>
+        public RalderexPatientController(ImportParameter param, bool includeInactivePatients)
+            : this(param)
+        {
+            IncludeInactivePatients = includeInactivePatients;
+        }
+
         public override void Import()
         {
             logger.Debug("enter RalderexPatientController.Import");
 
-            OnChanged(_postMessage("Importing patients...",-1,-1));
+            if (IncludeInactivePatients)
+            {
+                OnChanged(_postMessage("Importing patients, including inactive ones...",-1,-1));
+            }
+            else
+            {
+                OnChanged(_postMessage("Importing patients...",-1,-1));
+            }
             
             int fromIndex = _param.Config.LastPatientId;
 
@@ -131,7 +160,8 @@
         }
 
         /// <summary>
-        /// Skips the record unless its status is exactly "00". It also skips a customer code
+        /// Skips the record unless its status is exactly "00", or "05" when IncludeInactivePatients
+        /// is set. It also skips a customer code
         /// already in usedPatientId, so the first record for a code wins. Otherwise it maps the
         /// record and appends it to data.
         /// </summary>
@@ -144,8 +174,9 @@
 
             string status = Utils.ToZ(notes07, 0, 1);
 
-            // Every status other than "00", "05" included, returns here.
-            if (status != "00" || status == "05")            
+            // "00" always passes and "05" only with IncludeInactivePatients; every other status
+            // returns here.
+            if (!isImportableStatus(status))
             {
                 return;
             }
@@ -202,12 +233,38 @@
             // would not match a doctor with Id 42.
             patient.DoctorCode = getDoctorCode(Utils.ToZ(notes05, 40, 49).Trim());
 
-            // Only status "00" gets past the check above, so Status is set to "A" here.
+            // "05" only gets past the check above when IncludeInactivePatients is set; it becomes
+            // "X" here and "00" becomes "A".
             patient.Status = status == "05" ? "X" : "A";
 
+            if (patient.Status == "X")
+            {
+                inactiveCount++;
+            }
+
             data.Add(patient);
 
-            OnChanged(_postMessage(string.Format("{0} patients found", data.Count()), patient.PatientId, -1));
+            if (IncludeInactivePatients)
+            {
+                OnChanged(_postMessage(string.Format("{0} patients found, {1} inactive", data.Count(), inactiveCount), patient.PatientId, -1));
+            }
+            else
+            {
+                OnChanged(_postMessage(string.Format("{0} patients found", data.Count()), patient.PatientId, -1));
+            }
+        }
+
+        /// <summary>
+        /// True for "00" always, and for "05" only when IncludeInactivePatients is set.
+        /// </summary>
+        private bool isImportableStatus(string status)
+        {
+            if (status == "00")
+            {
+                return true;
+            }
+
+            return IncludeInactivePatients && status == "05";
         }
 
         /// <summary>
@@ -275,6 +332,7 @@
 
             data.Clear();
             data = null;
+            inactiveCount = 0;
 
         }
     }
